The slider player's info panel loses its layout whenever it is resized. The background goes back to a default height that ignores whether a speed row is shown, and all the plots land on one shared rectangle, covering each other. The pixel size of the plot images also depends on whether a resize or an earlier plot update came last, and with fewer than three plots the strips cover a visible speed row.

The panel should look the same after a resize. Plots should always be drawn at their strip's pixel size, be redrawn when that size changes, and stay below the visible text rows.

The panel's geometry is decided in three places that do not know about each other. ResizeChilds places the text rows, the background, the level bars and the plot buttons; SetTexts then overwrites the background height; SetGraph then overwrites the plot rectangles. Whichever runs last wins, and nothing records what the panel is actually showing.

That is harmless while the order is resize, texts, plots. It breaks when a resize arrives after the other two, because ResizeChilds always writes its defaults: a background of 3 * (htext + hoffset), and for every plot button the same rectangle, starting at the bottom of the speed row and htext * 3 tall. Plots that were stacked as strips then lie on top of one another.

Take an empty speed and two packets. SetTexts gives the background a height of 2 * 0.53 + 0.2 = 1.26, and SetGraph puts the strips at 2.26 and 2.59, each 0.33 tall. After a resize under the present lines the background is 1.59 tall and both plots sit at 2.59 with a height of 0.99. Under the new lines the background is 1.26 again and the strips return to 2.26 and 2.59.

There is a second, quieter effect in SetGraph. It takes its pixel size from the current Destination of button 0, and the existing comment admits that this depends on call order. If one relative unit is 200 pixels high, the first call after a resize generates an image about 198 pixels tall, which is then squeezed into a strip of about 66. The next call generates one of about 66. The same data is therefore drawn at different resolutions for no reason the user could guess. With the new lines both calls use about 66.

The third weakness is the start of the strips. SetGraph goes below the speed row only when there are exactly three packets; otherwise it starts at 2.26. If the speed text is not empty and only two packets arrive, the first strip covers 2.26 to 2.59, which is exactly the speed row. The packet count stands in for a fact that SetTexts knows directly.

So the panel needs to remember two things: how many text rows SetTexts last showed, and which packets SetGraph last plotted. With those, one set of layout helpers can serve all three entry points. I keep the row count as textRows, where zero means that the texts are hidden, and the packets as plotPackets, along with the pixel size they were last drawn at.

I considered simply dropping the background and plot assignments from ResizeChilds. That would keep the last rectangles, but the children would have no position before the first SetTexts or SetGraph, and the images would still have the old pixel size. Asking the callers to repeat SetTexts and SetGraph after a resize is worse: the map controller already calls SetGraph in two places with an array it keeps, and it should not need to know when the panel lays itself out.

The geometry itself becomes simple once I treat it as slots. Each slot is htext tall with hoffset above it, so slots 0 to 3 start at 1.2, 1.73, 2.26 and 2.79. These are the numbers the present code reaches by chaining Bottom values. The text rows take slots 0 to 2, and the plots start in slot 2 or slot 3. The level bars keep their height of 0.795, now computed from the three slots directly, because the background height they were derived from varies with the rows.

For the start of the plots I keep the present rule for three packets and add the row count to it: the strips begin in slot 3 if the speed row is shown or if all three plots are used. Three packets with an empty speed therefore stay at 2.79, and two packets with an empty speed stay at 2.26. Only the overlapping case moves, to 2.79 and 3.12. SetTexts also has to lay out the plots again when its row count changes, otherwise a speed row that appears later would still end up under a strip. When the count is unchanged it leaves the rectangles alone.

Redrawing on resize needs some restraint. It should happen only if there are packets, if the pixel size really differs from the last one, and if both dimensions are positive, since a player that has not been given a size yet could yield zero. SetGraph itself always draws, because new packets need new images even at an unchanged size. A redraw must not touch Visible: whether a plot is shown remains SetGraph's decision, and a resize should not reveal anything.

Each redraw goes through GeneratePlot again with the same packet. That method writes normalized values back into the packet, so the redraw is only correct if every call starts from the raw list and not from values that are already scaled. I rely on that from now on, so its comment should say so. I keep a copy of the array, not the array itself, so that a caller who later replaces an element does not change what a resize redraws. The packets are still shared, so a change inside one would show up at the next redraw.

The handler for being added to a renderer hides the three texts, so it also has to set the row count back to zero. Without that, a later SetGraph would make room for a speed row that is no longer on screen, and the next SetTexts with the same number of rows would be treated as no change. With zero, the next SetTexts always lays out the panel again.

Two things remain to be checked. ResizeChilds probably runs on the rendering thread, where creating a texture should be fine, but SetGraph may be called from elsewhere, and both now store the plot state. Also, if the base class resizes its children on every step of an animation, each step that changes the pixel size regenerates up to three images. The size comparison limits this but does not remove it.

A test should set an empty speed and two packets, force a resize, and assert a background height of 1.26 and strip tops of 2.26 and 2.59. It should repeat this with a speed text and three packets, expecting 1.79 and a first strip at 2.79, and check that two packets with a visible speed row also start at 2.79. With a fake IGLGraphDomain it can pin the requested size: equal for two successive SetGraph calls, asked for again after a real size change, and not asked for after a resize to the same size.

@@ -2,7 +2,9 @@
  * Extends the slider player with an info panel stacked below the slider: a tinted background,
  * three colored text rows for altitude, slope and speed, a three-bar level indicator, and up to
  * three plot strips. Setup builds these children once, and ResizeChilds lays them out in relative
- * units starting at y = 1. SetTexts, SetValues and SetGraph fill and reveal them, while the
+ * units starting at y = 1. The panel remembers how many text rows it shows and which packets it
+ * plots, so a resize restores the same layout and redraws the plots at their new pixel size.
+ * SetTexts, SetValues and SetGraph fill and reveal the children, while the
  * handler for being added to a renderer hides the levels, background and texts again. The plots
  * follow the slider's Progress through MoveKnob. Colors pair up across parts: blue for altitude,
  * green for slope and red for speed.
@@ -47,10 +49,37 @@
         float htext = 0.33f;
 
         /// <summary>
+        /// Left inset of the text rows, in the same relative units.
+        /// </summary>
+        float textinset = 0.07f;
+
+        /// <summary>
         /// Computed on the first SetTexts call and reused afterwards, so all three rows keep one
         /// size.
         /// </summary>
         private float? fontsize = null;
+
+        /// <summary>
+        /// Slots reserved for text rows: altitude 0, slope 1, speed 2. The slot with this number
+        /// is the first one below all the rows.
+        /// </summary>
+        private const int MaxTextRows = 3;
+
+        /// <summary>
+        /// Number of text rows SetTexts last showed: 2 without a speed, 3 with one, and 0 while
+        /// the texts are hidden.
+        /// </summary>
+        private int textRows = 0;
+
+        /// <summary>
+        /// Packets of the last SetGraph call, kept so that a resize can draw them again.
+        /// </summary>
+        private ValuesPacket[] plotPackets = new ValuesPacket[0];
+
+        /// <summary>
+        /// Pixel size at which plotPackets were last drawn.
+        /// </summary>
+        private System.Drawing.Size plotSize;
 
         /// <summary>
         /// SetValues writes into these same instances, which also sit in glLevels.LevelDetails;
@@ -148,6 +177,8 @@
             this.altitudeText.Visible = false;
             this.slopeText.Visible = false;
             this.speedText.Visible = false;
+            // No row is shown any more, so the next SetTexts lays out the panel again.
+            this.textRows = 0;
             // Resets the knob to the slider's left end, offset by half the button width.
             this.MoveKnob(this.slider.Destination.Left - wbutton / 2);
         }
@@ -161,29 +192,75 @@
             foreach (GL2DButton btt in this.glgraphButtons)
                 btt.XmaxVisible = this.Progress;
         }
+
+        /// <summary>
+        /// Top of a panel slot. Each slot is htext tall with hoffset above it, so with the default
+        /// values slots 0 to 3 start at 1.2, 1.73, 2.26 and 2.79.
+        /// </summary>
+        private float GetSlotTop(int slot)
+        {
+            return 1 + hoffset + slot * (htext + hoffset);
+        }
+
+        private RectangleF GetTextRowDestination(int slot)
+        {
+            return new RectangleF(textinset, GetSlotTop(slot), wtext - textinset, htext);
+        }
+
+        /// <summary>
+        /// Every row has a fixed slot, which it keeps while it is hidden.
+        /// </summary>
+        private void LayoutTextRows()
+        {
+            altitudeText.InitialDestination = GetTextRowDestination(0);
+            slopeText.InitialDestination = GetTextRowDestination(1);
+            speedText.InitialDestination = GetTextRowDestination(2);
+        }
+
+        /// <summary>
+        /// Fits the background to the rows shown, with an extra hoffset as margin below the last
+        /// one: 1.26 tall for two rows and 1.79 for three. While no row is shown it spans the
+        /// three slots without that margin.
+        /// </summary>
+        private void LayoutBackground()
+        {
+            if (textRows == 0)
+                background.Destination = new RectangleF(0, 1, wtext, MaxTextRows * (htext + hoffset));
+            else
+                background.Destination = new RectangleF(0, 1, wtext, textRows * (htext + hoffset) + hoffset);
+        }
+
+        /// <summary>
+        /// Stacks the plot strips with no gap between them. They start below the speed row if it is
+        /// shown or if every plot is in use; otherwise they take over the slot of the speed row.
+        /// </summary>
+        private void LayoutPlots(int plotCount)
+        {
+            bool belowSpeedRow = textRows == MaxTextRows || plotCount == glgraphButtons.Length;
+            float top = GetSlotTop(belowSpeedRow ? MaxTextRows : MaxTextRows - 1);
+
+            for (int i = 0; i < glgraphButtons.Length; i++)
+                glgraphButtons[i].Destination = new RectangleF(0, top + i * htext, wtext, htext);
+        }
+
         protected override void ResizeChilds()
         {
             base.ResizeChilds();
             float halfwbutton = wbutton / 2;
             float halfhbutton = hbutton / 2;
 
-            // With hoffset 0.2 and htext 0.33 the rows span 1.2–1.53, 1.73–2.06 and 2.26–2.59,
-            // each inset 0.07 from the left.
-            altitudeText.InitialDestination = new RectangleF(0.07f, 1 + hoffset, wtext - 0.07f, htext);
-            slopeText.InitialDestination = new RectangleF(0.07f, altitudeText.InitialDestination.Bottom + hoffset, wtext - 0.07f, htext);
-            speedText.InitialDestination = new RectangleF(0.07f, slopeText.InitialDestination.Bottom + hoffset, wtext - 0.07f, htext);
-            // 3 × (0.33 + 0.2) = 1.59 tall from y = 1, so its bottom meets the speed row's bottom
-            // at 2.59; SetTexts later replaces this height.
-            background.Destination = new RectangleF(0, 1, wtext, 3 * (htext + hoffset));
-
-            // Occupies the right tenth of the width and half the background height, 0.795 with the
-            // default values.
-            glLevels.Destination = new RectangleF(0.90f, 1, 0.1f, background.Destination.Height / 2);
+            LayoutTextRows();
+            LayoutBackground();
+
+            // Occupies the right tenth of the width and half the height of the three row slots,
+            // 0.795 with the default values, however many rows are shown.
+            glLevels.Destination = new RectangleF(0.90f, 1, 0.1f, MaxTextRows * (htext + hoffset) / 2);
 
             // The play button sits just left of the level bars, at half the button size.
             this.playbutton.Destination = new RectangleF(glLevels.Destination.Left - halfwbutton, 1, halfwbutton, halfhbutton);
-            foreach (GL2DButton glg in glgraphButtons)
-                glg.Destination = new RectangleF(0, speedText.InitialDestination.Bottom, wtext, htext * 3);
+
+            LayoutPlots(plotPackets.Length);
+            RedrawPlotsIfResized();
         }
 
         public void SetValues(double speed, double altitude, double slope)
@@ -208,13 +285,15 @@
                 this.speedText.ForceFontSize(fontsize.Value);
             }
 
-            // An empty speed drops the third row: the height is 2 × 0.53 + 0.2 = 1.26 instead of 3
-            // × 0.53 + 0.2 = 1.79, and the extra hoffset leaves a margin below the last row. Only
-            // "" takes this branch.
-            if (speed == "")
-                this.background.Destination = new RectangleF(0, 1, wtext, 2 * (htext + hoffset) + hoffset);
-            else
-                this.background.Destination = new RectangleF(0, 1, wtext, 3 * (htext + hoffset) + hoffset);
+            // An empty speed drops the third row; only "" counts as empty. The background and the
+            // plots depend on the number of rows, so both move when it changes.
+            int rows = speed == "" ? MaxTextRows - 1 : MaxTextRows;
+            if (rows != textRows)
+            {
+                textRows = rows;
+                LayoutBackground();
+                LayoutPlots(plotPackets.Length);
+            }
 
             this.background.Visible = true;
             this.altitudeText.Visible = true;
@@ -235,39 +314,72 @@
             }
         }
 
+        /// <summary>
+        /// Pixel size of one plot strip. It follows from the strip's relative size alone, so it
+        /// does not depend on which layout call ran last.
+        /// </summary>
+        private System.Drawing.Size GetPlotSize()
+        {
+            return new System.Drawing.Size((int)WFromPerc(wtext), (int)HFromPerc(htext));
+        }
+
+        /// <summary>
+        /// Generates the image of one packet and hands it to the button with the same index. The
+        /// button's visibility is left to the caller.
+        /// </summary>
+        private void DrawPlot(int index, ValuesPacket packet, System.Drawing.Size size)
+        {
+            IImage image = GeneratePlot(size, packet);
+            glgraphButtons[index].SetBitmatAndTexture(new BitmapAndTexture(image, multirender, BitmapAndTexture.BATType.TEXTURE), true, null, 0);
+        }
+
+        /// <summary>
+        /// Draws the current packets again if the strips now have another pixel size. An empty
+        /// size is skipped; the next resize with a real one catches up.
+        /// </summary>
+        private void RedrawPlotsIfResized()
+        {
+            if (plotPackets.Length == 0)
+                return;
+
+            System.Drawing.Size size = GetPlotSize();
+            if (size == plotSize || size.Width <= 0 || size.Height <= 0)
+                return;
+
+            for (int i = 0; i < plotPackets.Length; i++)
+                DrawPlot(i, plotPackets[i], size);
+
+            plotSize = size;
+        }
+
         public void SetGraph(ValuesPacket[] valuepacket)
         {
-            // Pixel size comes from button 0's current Destination, which is whatever ResizeChilds
-            // or the last SetGraph assigned, so the plot size depends on call order.
-            int widthgraph = (int)WFromPerc(glgraphButtons[0].Destination.Width);
-            int heighgraph = (int)HFromPerc(glgraphButtons[0].Destination.Height);
+            System.Drawing.Size size = GetPlotSize();
 
             // All buttons are hidden first, so any beyond valuepacket.Length stay hidden.
             foreach (GL2DButton gl2dButton in this.glgraphButtons)
                 gl2dButton.Visible = false;
 
-            RectangleF rectangleF;
-            // Three packets start below the speed row at 2.59 + 0.2 = 2.79; otherwise they start
-            // where the speed row would be, at 2.06 + 0.2 = 2.26.
-            if (valuepacket.Length == 3)
-                rectangleF = new RectangleF(0, speedText.InitialDestination.Bottom + hoffset, wtext, htext);
-            else
-                rectangleF = new RectangleF(0, slopeText.InitialDestination.Bottom + hoffset, wtext, htext);
-
+            LayoutPlots(valuepacket.Length);
+
+            // New packets are always drawn, even if the strip size is still the same.
             for (int i = 0; i < valuepacket.Length; i++)
             {
-                IImage image = GeneratePlot(new System.Drawing.Size(widthgraph, heighgraph), valuepacket[i]);
-                // Strips stack with no gap: packet i gets top + i × 0.33.
-                this.glgraphButtons[i].Destination = new RectangleF(rectangleF.Left, rectangleF.Top + i * rectangleF.Height, rectangleF.Width, rectangleF.Height);
-                glgraphButtons[i].SetBitmatAndTexture(new BitmapAndTexture(image, multirender, BitmapAndTexture.BATType.TEXTURE), true, null, 0);
+                DrawPlot(i, valuepacket[i], size);
                 this.glgraphButtons[i].Visible = true;
             }
+
+            // A copy of the array, so that a caller reusing its own does not change what a resize
+            // draws.
+            plotPackets = (ValuesPacket[])valuepacket.Clone();
+            plotSize = size;
         }
 
         /// <summary>
         /// Each value is scaled with (v - Min) / (Max - Min), so 0 is the minimum and 1 is the
         /// maximum. If Max equals Min, the values are plotted on the baseline. The results are
-        /// written back into the packet, along with pointsPath.
+        /// written back into the packet, along with pointsPath. Every call starts again from
+        /// ListVvalues, so the same packet can be drawn repeatedly at different sizes.
         /// </summary>
         private IImage GeneratePlot(System.Drawing.Size size, ValuesPacket valuepacket)
         {
